When the ePA accelerator is denied, the user gets the raw denial messages run together with spaces. Nothing says that it is the accelerator that is unavailable, reasons without closing punctuation blur into each other, and a denial without reasons gives an empty text. Make the failure text open by saying the accelerator is not available, then give each non-blank reason as its own sentence.

Also reword the settings load error: it speaks of the current user although the send check accepts any user's id, and it does not tell people what to do next. Who is allowed must not change.

The accelerator check takes the send decision for the current user and, when that decision is a denial, passes string.Join(" ", result.Messages) to CommandResult.Failure. So the failure text is only the reasons, glued with single spaces. The reasons are written to explain why sending is refused, and nothing around them says what the user is missing, namely the accelerator. That is the main gap: someone reading the text gets a cause without the effect.

The glue is the second weakness. The comment above the return describes it plainly: "A" and "B" become the one text "A B". If a reason does not end in punctuation, the boundary between two reasons disappears. The reasons that don't come from the load failure probably originate in the base rule check, and I would have to check whether they all close with a full stop. I would rather not let readability depend on that, so the text should be sound either way.

The third point is the load error itself, "The ePA settings could not be loaded for the current user." It is returned from a method that receives a user id, loads the settings for that id and denies when the load fails. The id need not belong to the current user, so the wording can be wrong. It also stops at the fact and offers no next step. I want it to speak of the user neutrally and to advise trying again, then contacting the system administrator if the problem continues.

For the accelerator I put a fixed opening sentence in front, "The ePA accelerator is not available.", and follow it with the reasons. I considered placing that sentence in the send decision's own messages, but that result also answers the question of whether sending is allowed, where a remark about the accelerator would be out of place. The wording belongs where the decision becomes a command result. I also considered line breaks or a bulleted layout between reasons, but CommandResult.Failure takes a plain string here and I don't know how each consumer renders it; line breaks often collapse in markup. Whole sentences separated by spaces read properly everywhere.

Each reason is trimmed and gets a full stop unless it already ends in a full stop, an exclamation mark or a question mark. Blank reasons are skipped, because otherwise they would turn into a lone full stop. The order of the reasons stays as the decision delivers it, and I do not remove repeated ones, since that would hide something about the rule check rather than improve the wording.

Two examples make the difference concrete. With the reasons "A" and "B", the present line yields "A B"; the new text is "The ePA accelerator is not available. A. B." With a settings load failure, the present result is just "The ePA settings could not be loaded for the current user."; the new one is "The ePA accelerator is not available. The user's ePA settings could not be loaded. Try again, and contact your system administrator if the problem continues." There the message already ends in a full stop, so none is added.

A denial with an empty list of reasons is the remaining edge case. Today the join gives an empty string, which leaves the user with a failure and no words at all. With the opening sentence always present, that case yields "The ePA accelerator is not available." and nothing more. The allowed case still returns CommandResult.Success() with no text, and the condition on IsAllowed is the same, so no one gains or loses the accelerator through this.

On the calling side, EpaInitiation keeps a reference typed as IEpaCommonServiceBase, and no public signature changes, so it compiles as before. What callers can notice is text only: the longer accelerator failure and the new load error, which also reaches anyone who asks the send check directly. If some code compares either text literally it would have to follow; that is unlikely, but worth a search. The comments that describe the joining and the command result need to match the new behaviour, and the helpers need the collections and LINQ namespaces.

Tests should pin the exact failure text for two reasons without punctuation, for a reason that already ends in each of the three accepted marks, for a blank reason between two real ones, and for no reasons at all. One more should make Init return false and check both the send result's single message and the accelerator text built from it. A last one should confirm that an allowed user still gets success.

@@ -3,7 +3,8 @@
  * permissions. The Guid overload first loads the user's settings into the repository, then hands
  * the repository to the base class's rule check, along with a callback that asks the security
  * service about each permission. The accelerator check applies this same decision to the current
- * user and turns it into a command result.
+ * user and turns it into a command result. A denial becomes a text for the user: it opens by saying
+ * that the accelerator is not available and then gives each reason as a sentence of its own.
  */
 using AppService.Core.Models.Security;
 using AppService.Core.Security;
@@ -14,6 +15,8 @@
 using FrameworkBO.Server.Interfaces.UserSettings;
 using cyviRix.FrameworkBO.Util.Surescripts.Epa;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace AppService.WebApi.Core.Epa
 {
@@ -29,7 +32,14 @@
             _currentUserContext;
 
         private const string
-            EpaUserLoadError = "The ePA settings could not be loaded for the current user.";
+            EpaUserLoadError = "The user's ePA settings could not be loaded. " +
+                "Try again, and contact your system administrator if the problem continues.";
+
+        private const string
+            EpaAcceleratorUnavailable = "The ePA accelerator is not available.";
+
+        private const string
+            SentenceEndings = ".!?";
 
         public EpaCommonService(IPrmCurrentUserSettingsRepository prmCurrentUserSettingsRepository,
             ISecurityService securityService, ICurrentUserContext currentUserContext)
@@ -46,7 +56,8 @@
             if (!_prmCurrentUserSettingsRepository.Init(userId))
             {
                 // A load failure denies the full ePA permission with this one message and never
-                // reaches the base check.
+                // reaches the base check. The message speaks of "the user" because the id passed in
+                // need not be the current user's.
                 return new ComplexPermissionResultDto(EpaFullPermissionName, false, new[] { EpaUserLoadError });
             }
 
@@ -61,9 +72,29 @@
         public override CommandResult IsUserAllowedToShowEPAAccelerator()
         {
             var result = IsSendEpaAllowed(_currentUserContext.CurrentUser.UserId);
-            // Denial messages are joined with single spaces, so "A" and "B" become the one failure
-            // text "A B".
-            return result.IsAllowed ? CommandResult.Success() : CommandResult.Failure(string.Join(" ", result.Messages));
+            return result.IsAllowed
+                ? CommandResult.Success()
+                : CommandResult.Failure(BuildAcceleratorDenialText(result.Messages));
+        }
+
+        /// <summary>
+        /// Builds the text shown when the accelerator is denied. The reasons "A" and "B" become
+        /// "The ePA accelerator is not available. A. B."; without reasons only the first sentence remains.
+        /// </summary>
+        private static string BuildAcceleratorDenialText(IEnumerable<string> reasons)
+        {
+            // Blank reasons are skipped, as they would otherwise show up as a lone full stop.
+            var sentences = reasons
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => EndAsSentence(x.Trim()));
+
+            return string.Join(" ", new[] { EpaAcceleratorUnavailable }.Concat(sentences));
+        }
+
+        private static string EndAsSentence(string reason)
+        {
+            var isSentence = SentenceEndings.IndexOf(reason[reason.Length - 1]) >= 0;
+            return isSentence ? reason : reason + ".";
         }
 
         private bool HasPermission(Guid userId, Permission permission)
